Creating a ProgramVersion from a malformed version string fails with errors that do not help. "1.2" gives an index-out-of-range error and "1.x.05" gives a generic format error. Neither says which input or which part was wrong. An unknown segment value is silently ignored and leaves the version unchanged. Bad input should fail with a clear message that names the offending text.

The constructor splits currentVersion on dots and reads indices 0, 1 and 2 through Convert.ToInt32. Nothing checks the input first, so every failure comes from the runtime. A null string fails at Split with a NullReferenceException. A string with fewer than three parts throws IndexOutOfRangeException ("Index was outside the bounds of the array."). A non-numeric part gives the stock "Input string was not in a correct format.", and an oversized part gives an OverflowException. None of these messages contain the version text or say whether the major, middle or minor part was at fault. A caller passing a stored or typed version number has to guess what went wrong. The existing comment even records these failures as known behaviour instead of handling them.

I want the parsing to check its inputs up front. A null string becomes an ArgumentNullException for currentVersion. A short string becomes a FormatException that quotes the input and states how many parts it found. Each of the three parts goes through int.TryParse. On failure it throws a FormatException that quotes the whole version, names the part, and quotes the bad text. I choose FormatException for the count and the value problems because the non-numeric case already throws that type, so existing catch blocks keep working. int.TryParse(string, out int) uses the same integer style and current culture as Convert.ToInt32(string), so every string accepted today is still accepted with the same value, including leading signs and surrounding whitespace. Parts after the third are still ignored. For the part values, the one change in exception type is for out-of-range numbers, which now surface as the same FormatException with a message saying the part is not a valid 32-bit integer. I think that is more useful than a bare OverflowException.

The second gap is the switch on segmentChange. The Segment enum has three members, but any integer can be cast to it. A value such as (Segment)5 matches no case, so the constructor stores the unchanged version as if it were new. Adding a default branch that throws ArgumentOutOfRangeException for segmentChange, with the offending value attached, makes that mistake visible. The three valid cases still increment and zero exactly as before.

Some examples. With "1.2" the current code throws IndexOutOfRangeException. The new code throws a FormatException reading: Version "1.2" must have three dot-separated parts (major.middle.minor), but has 2. With "1.x.05" the current message is the generic format error. The new one reads: Version "1.x.05" has a middle part "x" that is not a valid 32-bit integer. A valid "1.09.05" with MiddleSegment still yields "1.10.00".

The comment above the split describes the old failure modes, so it must be rewritten to match. Tests should pin down several cases: null input, two-part and empty input, a non-numeric part in each position with the right part name in the message, an out-of-range part, and an undefined Segment value. They should also confirm that "1.09.05" and " 2.3.4" parse and increment exactly as they do today.

@@ -30,12 +30,29 @@
         public ProgramVersion(string currentVersion, Segment segmentChange, string versionInformation)
         {
             this.dateCreated = DateTime.Now;
-            // Fewer than three parts throw on indexing, and non-numeric parts throw in
-            // Convert.ToInt32; parts after the third are ignored.
+            // Fewer than three parts, or a part that is not a 32-bit integer, throw a
+            // FormatException naming the input; parts after the third are ignored.
+            if (currentVersion == null)
+            {
+                throw new ArgumentNullException("currentVersion");
+            }
             string[] version = currentVersion.Split('.');
-            this.majorSegment = Convert.ToInt32(version[0]);
-            this.middleSegment = Convert.ToInt32(version[1]);
-            this.minorSegment = Convert.ToInt32(version[2]);
+            if (version.Length < 3)
+            {
+                throw new FormatException("Version \"" + currentVersion + "\" must have three dot-separated parts (major.middle.minor), but has " + version.Length + ".");
+            }
+            string[] partNames = { "major", "middle", "minor" };
+            int[] parts = new int[3];
+            for (int i = 0; i < 3; i++)
+            {
+                if (!int.TryParse(version[i], out parts[i]))
+                {
+                    throw new FormatException("Version \"" + currentVersion + "\" has a " + partNames[i] + " part \"" + version[i] + "\" that is not a valid 32-bit integer.");
+                }
+            }
+            this.majorSegment = parts[0];
+            this.middleSegment = parts[1];
+            this.minorSegment = parts[2];
             // For example, "1.09.05" with MiddleSegment gives 1, 10, 0, formatted as "1.10.00".
             switch (segmentChange)
             {
@@ -50,6 +67,8 @@
                 case ProgramVersion.Segment.MinorSegment:
                     this.minorSegment++;
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("segmentChange", segmentChange, "Unknown segment to increment.");
             }
             this.versionInformation = versionInformation;
             this.SetVersionNumber();
